The View menu always offers its three submenus, the electricity meter, PQ archive and main ones, whatever measurement is selected. The panel buttons inside them come and go with the device type, so a submenu can be left with nothing usable in it, most obviously when no measurement is selected. Users open it only to find it empty. A submenu should appear in the View menu only while at least one of its panels belongs to the current panel set, and come back when a later selection needs it. Captions, button order and the top-level entries stay the same.

The View menu is built once in setView. After the general buttons it creates three submenus, captioned from Resources.GlobalTR.ElectricityMeter, PQArchive and Main, and fills each with a fixed list of buttons. All three pass through one local variable, bs1, which is reassigned for each submenu. Once setView returns, this code holds no direct handle on any of them, and nothing in it ever sets their visibility.

The buttons behave differently. setVisiblePanels walks PanelAssociation.Panels, and for each association whose panel is in the requested list it stores the association in the button's Tag and calls setVisibility(true). Any other panel that is not already hidden is set to DockVisibility.Hidden. The buttons are probably all hidden before that walk starts, since otherwise they would pile up from one measurement to the next. So the contents of a submenu follow the panel set while the submenu itself does not, and that mismatch is what I want to remove.

The case that shows it best is a call with no measurement. The form's constructor runs SetPanels(null, false), and opening a file leads to SetPanels(null, true). Without an identification there is no device-specific panel to ask for, so most likely none of the buttons under the three submenus is switched on. The user still gets three entries that lead nowhere. A narrow device type has a milder version of the same problem, with one useful submenu and two empty ones.

What I need is a rule that a submenu is visible exactly when at least one of its buttons belongs to the current set. That takes two pieces of knowledge which nobody keeps today: which buttons each submenu holds, and which buttons the last walk switched on. The first is known in setView, the second in setVisiblePanels, so each method should record its own half and a small method should combine them.

For the first half I introduce a tiny nested class, ViewMenuGroup, which pairs a BarSubItem with its array of buttons, and a list of these called viewMenuGroups. The repeated create, add and fill steps in setView move into addViewMenuGroup, which takes the caption and the buttons. The submenus are still created in the same order with the same captions, and their buttons are added in the same order, so apart from visibility the menu is the one users know. I type the buttons as BarItem, the type a submenu takes, so the helper does not depend on which kind of bar item each field is.

For the second half, setVisiblePanels clears a set named shownViewButtons before the walk and adds panelAssociation.button right after setVisibility(true). Several associations share one button, and a HashSet absorbs that without special handling. If two visible associations lead to the same button, it is recorded once, and the submenu is shown either way. Top-level buttons also land in the set, but they belong to no group, so they have no effect.

An obvious alternative is to ask each button for its own Visibility when the menu is refreshed. I decide against it because it depends on how setVisibility and the hiding step express "off": they might hide a button, disable it, or do something else again. The membership decision is already made in the loop, so recording it there gives the answer directly. It also means the result does not change if the association class later handles its buttons differently.

Another option is to decide when the menu is opened, through a popup event on barSubItemView. That would add an event hook and move the decision away from the place where the panel set is chosen. Updating at the end of setVisiblePanels is simpler. SetPanels probably keeps the bar manager in update mode around that call, in which case the three visibility changes are batched with the button changes instead of being drawn one at a time.

I also do not want to tie submenu visibility to whether a panel is open at the moment. If the user closes a panel that belongs to the set, its button is the way to bring it back, so the submenu must stay reachable. The recorded set reflects what was requested, not what is currently docked, so closing a panel by hand leaves the menu as it is. Only the next walk through the associations can change it.

The order of calls deserves care. The constructor calls setView before SetPanels(null, false), so when setView runs the recorded set is still empty. I finish setView with the same refresh, which hides all three submenus at that point, and the SetPanels call that follows settles them properly. If setView ever ran after a panel set was chosen, that refresh would use the recorded buttons and give the right result straight away. Calling setView twice still adds a second batch of submenus, as today, and both batches follow the panel set.

Take a selection whose only submenu button is barBJaltaro. Under the present lines the View menu shows all three submenus, and two of them have nothing switched on. Under the new lines shownViewButtons contains barBJaltaro, so the electricity meter group, which holds barBJaltaro and barBPmax, gets BarItemVisibility.Always. The PQ archive group and the main group find none of their buttons in the set and get BarItemVisibility.Never. If the next selection switches on barBMain and barBPQMain instead, the meter submenu disappears and the other two return, because the set is cleared before every walk.

With no identification, assuming the walk switches on only general buttons such as the tree and log ones, the present lines still offer three submenus and the new ones offer none. A wide set that includes barBJaltaro, barBPQMain and barBMain has a button in each group, so all three get Always and the user sees no difference from today. A submenu with a single usable button also stays; I do not move that button to the top level, because entries should not change place between devices.

The existing error handling needs no change. The refresh sits after the loop inside the try of setVisiblePanels, so a failure there is logged like any other. If the loop throws halfway, the refresh is skipped and the submenus keep their previous visibility until the next successful call. That is acceptable, since the buttons are then only partly set as well. No public signature changes, and the callers of SetPanels and setView compile and behave as before, apart from empty submenus no longer being offered.

A test should construct the form, as the existing tests already do with new MainForm(args), and check that all three submenus are hidden after start-up. It should then ask for an identification that uses only some of the groups and check that exactly those are visible, and go back to a null identification to see them hidden again. One more check should close a requested panel by hand and confirm that its submenu remains. It is also worth comparing captions and button order with the present menu, since setView is the method that changes most.

@@ -7,6 +7,8 @@
  * those tags back. ResetPanels restores a layout from a stream, re-points the pairs at the current
  * panel fields through ResetPanelsAssociation and reruns SetPanels. AddPanelsControlsFirst fills
  * the tree, group tree and cursor panels with their controls and wires the group tree's events.
+ * setView builds the View menu and records its submenus in viewMenuGroups, and updateViewMenuGroups
+ * hides every submenu that holds no button of the current panel set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,28 @@
 	public partial class MainForm : Form
 	{
 		/// <summary>
+		/// One submenu of the View menu together with the panel buttons it holds.
+		/// </summary>
+		class ViewMenuGroup
+		{
+			public readonly DevExpress.XtraBars.BarSubItem SubMenu;
+			public readonly DevExpress.XtraBars.BarItem[] Buttons;
+
+			public ViewMenuGroup(DevExpress.XtraBars.BarSubItem subMenu, DevExpress.XtraBars.BarItem[] buttons)
+			{
+				SubMenu = subMenu;
+				Buttons = buttons;
+			}
+		}
+
+		// The submenus that setView has added to the View menu.
+		readonly List<ViewMenuGroup> viewMenuGroups = new List<ViewMenuGroup>();
+
+		// The buttons that the last run of setVisiblePanels switched on. A button shared by several
+		// associations is held once.
+		readonly HashSet<DevExpress.XtraBars.BarItem> shownViewButtons = new HashSet<DevExpress.XtraBars.BarItem>();
+
+		/// <summary>
 		/// The branches are tested in order and the first match wins. An archive definition beats
 		/// everything, a null identification gets only the panels every set includes, and a
 		/// universal archive is tested before any device type. The nested tests show that
@@ -212,7 +236,8 @@
 		/// Adds the panels that every set gets to the requested ones: the tree and log panels
 		/// always, the group tree when isGroups is set, and the cursor and ticket panels when isDS
 		/// is true. A panel can appear twice, for example dockPanelCursorValue from the ROUTER_V4
-		/// branch together with isDS. Only membership counts, so duplicates do no harm.
+		/// branch together with isDS. Only membership counts, so duplicates do no harm. The
+		/// submenus of the View menu are shown or hidden to match the same set.
 		/// </summary>
 		void setVisiblePanels(bool isDS, params DockPanel[] panels)
 		{
@@ -231,6 +256,9 @@
 				}
 
 				panelsList.Add(dockPanelLog4Net);
+
+				// Collected anew on every call, so no button of the previous set stays recorded.
+				shownViewButtons.Clear();
 
 				// Only panels listed in PanelAssociation.Panels are shown or hidden here; any
 				// other panel, such as dockPanelDashboard, keeps its state. Membership is tested
@@ -254,10 +282,13 @@
 						// barB1_ItemClick reads.
 						panelAssociation.button.Tag = panelAssociation;
 						panelAssociation.setVisibility(true);
+						shownViewButtons.Add(panelAssociation.button);
 					}
 					else if (panelAssociation.panel.Visibility != DockVisibility.Hidden)
 						panelAssociation.panel.Visibility = DockVisibility.Hidden;
 				}
+
+				updateViewMenuGroups();
 			}
 			catch (Exception ex)
 			{
@@ -268,7 +299,8 @@
 		/// <summary>
 		/// Builds the View menu from the general panel buttons at top level and three submenus with
 		/// localized captions that group the rest. Each call adds another three submenus to
-		/// barSubItemView.
+		/// barSubItemView. A submenu is visible only while the current panel set uses at least one
+		/// of its buttons.
 		/// </summary>
 		public void setView()
 		{
@@ -282,33 +314,64 @@
 			barSubItemView.AddItem(barBLog4Net);
 			barSubItemView.AddItem(barBComments);
 
-			DevExpress.XtraBars.BarSubItem bs1 = new DevExpress.XtraBars.BarSubItem(barManager1, Resources.GlobalTR.ElectricityMeter);
-			barSubItemView.AddItem(bs1);
-			bs1.AddItem(barBJaltaro);
-			bs1.AddItem(barBPmax);
-
-			bs1 = new DevExpress.XtraBars.BarSubItem(barManager1, Resources.GlobalTR.PQArchive);
-			barSubItemView.AddItem(bs1);
-			bs1.AddItem(barBPQMain);
-			bs1.AddItem(barBPQEvents);
-			bs1.AddItem(barBPQWeek);
-			bs1.AddItem(barBPQOscilogram);
-			bs1.AddItem(barBPQTrend);
-			bs1.AddItem(barBTrend);
-			bs1.AddItem(barBHDO);
-			bs1.AddItem(barBRawData);
-			bs1.AddItem(barBUnbalance);
-
-			bs1 = new DevExpress.XtraBars.BarSubItem(barManager1, Resources.GlobalTR.Main);
-			barSubItemView.AddItem(bs1);
-			bs1.AddItem(barBMain);
-			bs1.AddItem(barBLog);
-			bs1.AddItem(barBMProfile);
-			bs1.AddItem(barBHistogram);
-			bs1.AddItem(barBELog);
-			bs1.AddItem(barBSProfileUNI);
-			bs1.AddItem(barBMProfileUNI);
-			bs1.AddItem(barBMaxMin);
+			addViewMenuGroup(Resources.GlobalTR.ElectricityMeter,
+				barBJaltaro,
+				barBPmax);
+
+			addViewMenuGroup(Resources.GlobalTR.PQArchive,
+				barBPQMain,
+				barBPQEvents,
+				barBPQWeek,
+				barBPQOscilogram,
+				barBPQTrend,
+				barBTrend,
+				barBHDO,
+				barBRawData,
+				barBUnbalance);
+
+			addViewMenuGroup(Resources.GlobalTR.Main,
+				barBMain,
+				barBLog,
+				barBMProfile,
+				barBHistogram,
+				barBELog,
+				barBSProfileUNI,
+				barBMProfileUNI,
+				barBMaxMin);
+
+			// Brings the new submenus in line with the panel set chosen so far. Before the first
+			// set is chosen no button is recorded, and all of them start hidden.
+			updateViewMenuGroups();
+		}
+
+		/// <summary>
+		/// Adds a submenu with the given caption to the View menu, fills it with the buttons in the
+		/// given order and records it for updateViewMenuGroups.
+		/// </summary>
+		void addViewMenuGroup(string caption, params DevExpress.XtraBars.BarItem[] buttons)
+		{
+			var subMenu = new DevExpress.XtraBars.BarSubItem(barManager1, caption);
+			barSubItemView.AddItem(subMenu);
+			foreach (var button in buttons)
+				subMenu.AddItem(button);
+
+			viewMenuGroups.Add(new ViewMenuGroup(subMenu, buttons));
+		}
+
+		/// <summary>
+		/// Shows each submenu that holds a button of the current panel set and hides the others. The
+		/// requested set decides, not the state of the panels, so a submenu stays available when
+		/// the user closes its panels and wants to open them again.
+		/// </summary>
+		void updateViewMenuGroups()
+		{
+			foreach (var viewGroup in viewMenuGroups)
+			{
+				bool isUsed = viewGroup.Buttons.Any(item => shownViewButtons.Contains(item));
+				viewGroup.SubMenu.Visibility = isUsed
+					? DevExpress.XtraBars.BarItemVisibility.Always
+					: DevExpress.XtraBars.BarItemVisibility.Never;
+			}
 		}
 
 		/// <summary>
